In the multiplayer button, accepting the content download and then ending up with something still missing leaves the player with no feedback and no way forward. The downloads run behind a loading screen and the content is checked again, but if any bodies, trails or cup races are still not local, nothing happens. The player should be told how much is still missing and be offered a retry or a cancel. The first download prompt's behaviour, wording, size estimate and button labels must stay as they are. The same "is everything local, and how big is the rest" check should serve both moments.

Today `click` works out whether the player has all bodies, trails and cup races locally. It also builds a size estimate of 14 MB for every cup whose races are incomplete. If anything is missing, it instantiates the `NotificationPopup` prefab. The popup gets the attention header, the package image, an accept button wired to `ApceptDownload` and a cancel button wired to `CancelDownload`. Its text is the localised download sentence, with the pending DLC added at 0.28 MB each. Accepting runs `downloadAll`, which opens the "Blanco" loading screen and runs the body, trail and per-cup race download coroutines. It then checks everything again.

That second check is the weak spot. `downloadAll` recomputes `hasBodies`, `hasTrails` and `hasRaces`, and it even recomputes a `downloadSize` that nothing reads. If all three are true it starts `conectar`. If any of them is false, the coroutine just ends. The loading screen it opened is still up, no popup appears and no connection is attempted. A download that failed part-way is not an odd case for a mobile game; a dropped connection is enough. The player is left staring at the loading screen with nothing to press.

The cause is simple. The failure branch was never written, and the checking logic was copied into `downloadAll` rather than shared. So I want one routine that checks the content in the same order as now: bodies, then trails, then each cup's races. It returns whether everything is local and hands back the estimated size of the missing cups. Both `click` and `downloadAll` will use it. With that in place, the unused `downloadSize` in `downloadAll` becomes the figure the failure message shows.

For the failure case I want a popup that looks like the first one: same prefab name, header and image, same two buttons. Only the sentence differs. It says content could not be downloaded, how many MB are still missing, and asks whether to try again. Accept retries and cancel declines. I will pull the popup setup into a helper that creates the popup, names it "NotificationPopup" and sets the header and image. Both call sites then add their buttons and text in the same order `click` uses today: buttons, then text, then `RepositionNotification(false)`. I cannot pass the button callbacks through a helper parameter without naming the delegate type `AddButton` expects. So each call site keeps passing its method groups directly, as `click` does now.

The message text also gets a helper. It looks the English sentence up with `TextManager.GetText`, falls back to that same sentence when the lookup comes back empty, and adds the pending DLC. Then it replaces `#MB#` with the total. That is exactly what `click` does inline today, so the first prompt's wording and number do not change. The 14 and 0.28 figures become named constants next to the fields, and the comment explaining the estimate moves with them.

I considered a separate retry method, but it would be identical to `ApceptDownload`: destroy the popup, start `downloadAll`. The real difference in a retry is that the loading screen from the first attempt is probably still open. Calling `loadingScreen` again would stack a second one. `conectar` already handles this by opening the loading screen only when `info.loading_screen` is not set. I will give the first step of `downloadAll` the same guard. The retry button can then just be `ApceptDownload`. On a first accept, when probably no loading screen is open yet, the behaviour is as before.

Cancel on the failure popup reuses `CancelDownload`. It destroys the popup and sets `info.DLCpendientes` to zero, just as declining the first prompt does. That keeps "declining" meaning one thing. The comment there needs widening so it no longer suggests it only runs on the first prompt. One open point still has to be checked: whether the loading screen left over from the failed attempt dismisses itself once the player cancels, or needs closing from LocalInfo. `setDestiniLoad(TiposPantallas.MenuMultiplayer)` was already called in `click` before the first download. So the loading screen probably still leads to the multiplayer menu. Even so, the cancel path is strictly better than today, where the player gets no button at all.

The ordering inside `click` stays as it is. The content check runs first, then `setDestiniLoad`, then the branch that either connects or shows the prompt. The offline path is untouched, and so is the removal of the "NewAlert(Clone)" child. Only the branch bodies shrink to calls into the new helpers. The condition `hasTrails==true && (hasBodies!=false && hasRaces!=false)` is the same as the helper's `hasTrails && hasBodies && copasIncompletas == 0`. `hasRaces` was false exactly when at least one cup was incomplete.

An example for the first prompt. Two cups are incomplete and `DLCpendientes` is 10. Today the estimate is 14 + 14 = 28, plus 10 × 0.28 = 2.8, and the text reads "(30.8 MB)". With the new lines the helper returns 28, the text helper adds 2.8, and the result is the same "(30.8 MB)". Accept and cancel go to the same methods.

An example for the failure path. The player accepts, one cup's races still fail to arrive, and suppose `DLCpendientes` is 0 afterwards. Today `hasRaces` is false, `conectar` is skipped, and the loading screen stays with nothing else. With the new lines the helper returns false and 14. A popup appears saying 14 MB are still missing and asking whether to try again. Pressing accept runs `downloadAll` again without opening a second loading screen, and it connects if the recheck now passes. If `DLCpendientes` is still non-zero after the downloads, that amount is added as in the first prompt. Whether the download coroutines clear it on success is probably up to LocalInfo.

One gap I am deliberately leaving alone: missing bodies or trails still add nothing to the estimate. If only bodies are missing and no DLC is pending, both popups say "0 MB". Fixing that needs real size figures for those packages, which I do not have. I also keep the existing button text keys for the failure popup, so no new localisation keys are needed for the buttons. The new sentence follows the same pattern as the existing one: the English text is the lookup key and also the fallback, so it shows correctly before a translation exists.

Nothing public changes shape. `ApceptDownload`, `CancelDownload`, `downloadAll`, `click` and the `multiplayer_object` field keep their names and signatures. The test setup that assigns `multiplayer_object` on the button's `MainMenuMultiPlayer` still compiles and still supplies the prefab `conectar` instantiates. The new helpers and constants are private.

A test should pin three things. First, with all content local, running `downloadAll` ends with a "multiplayerConnection" object and no "NotificationPopup". Second, with one cup still incomplete after the downloads, it ends with a "NotificationPopup" whose text carries the remaining size, and no connection object. Third, accepting that popup runs the downloads again without a second loading screen and connects once the content is complete. It is also worth asserting that the first prompt from `click` keeps the "(30.8 MB)" text for two incomplete cups and ten pending DLC.

@@ -11,6 +11,10 @@
 	private LocalInfo info;
 	public GameObject multiplayer_object;
 	private GameObject DedoAyuda;
+	// Estimated download size, in MB, of one cup whose races are not all local.
+	private const float MB_POR_COPA = 14f;
+	// Estimated download size, in MB, of each pending DLC.
+	private const float MB_POR_DLC = 0.28f;
 	public override void  reproducirSonido(){
 		if(info.EsAccesible("multiplayer", false)){
 			info.ReproducirSonido(4);
@@ -28,39 +32,18 @@
 			if(transform.FindChild("NewAlert(Clone)")){
 				GameObject.Destroy(transform.FindChild("NewAlert(Clone)").gameObject);
 			}
-			bool hasBodies = info.HasAllBodiesInLocal();
-			bool hasTrails = info.HasAllTrailsInLocal();
-			bool hasRaces = true;
-			// Each cup with missing races adds 14 MB, and each pending DLC adds 0.28 MB. For
-			// example, 2 cups and 10 DLC give 28 + 2.8 = 30.8 MB.
-			float downloadSize = 0;
-			for(int i = 0;i < info.jetbee_cups.Length;i++){
-				if(!info.HasAllRacesInLocal(i)){
-					hasRaces = false;
-					downloadSize += 14;
-				}
-			}
+			float downloadSize;
+			bool completo = TieneTodoEnLocal(out downloadSize);
 			// Set before either branch, so the loading screen leads to the multiplayer menu
 			// whether the player connects now or after downloading.
 			info.setDestiniLoad(TiposPantallas.MenuMultiplayer);
-			if(hasTrails==true && (hasBodies!=false && hasRaces!=false)){
+			if(completo){
 				StartCoroutine(self.conectar());
 			}else{
-				NotificationPopup popup = (NotificationPopup)(((GameObject)Instantiate(Resources.Load("Notification/NotificationPopup"))) as GameObject).GetComponent(typeof(NotificationPopup));
-				popup.name = "NotificationPopup";
-				popup.ChangeHeader("n_header_attention", 1);
-				popup.ChangeImage("n_illust_paquete");
+				NotificationPopup popup = CrearPopupDescarga();
 				popup.AddButton("m_btext_accept", ApceptDownload, 0, false);
 				popup.AddButton("home_ranking_but_cancel", CancelDownload, 0, false);
-				// The English sentence doubles as the lookup key and as the fallback. #MB# is
-				// replaced with the computed size.
-				string message = TextManager.GetText("You need to download new content\nto access this option (#MB# MB)\nDo you want to continue?");
-				if(string.IsNullOrEmpty(message)){
-					message = "You need to download new content\nto access this option (#MB# MB)\nDo you want to continue?";
-				}
-				downloadSize += (info.DLCpendientes*0.28f);
-				message = message.Replace("#MB#", downloadSize.ToString());
-				popup.AddText(message);
+				popup.AddText(TextoDescarga("You need to download new content\nto access this option (#MB# MB)\nDo you want to continue?", downloadSize));
 				popup.RepositionNotification(false);
 			}
 		}
@@ -105,6 +88,7 @@
 		self.MostrarDedo();
 	}
 
+	// Accepts the first download prompt, and also retries after a download left content missing.
 	public virtual void ApceptDownload(){
 		GameObject.Destroy(GameObject.Find("NotificationPopup"));
 		StartCoroutine(downloadAll());
@@ -112,32 +96,32 @@
 	
 	public virtual void CancelDownload(){
 		GameObject.Destroy(GameObject.Find("NotificationPopup"));
-		// Declining clears the pending count, so later size estimates exclude it.
+		// Declining, on the first prompt or after a failed download, clears the pending count,
+		// so later size estimates exclude it.
 		info.DLCpendientes=0;
 	}
 	
 	public virtual IEnumerator downloadAll(){
 		MainMenuMultiPlayer self = this;
-		yield return StartCoroutine(self.info.loadingScreen("Blanco", string.Empty, false, false));
+		// A retry after a failed download reuses the loading screen that is still open.
+		if(!self.info.loading_screen) yield return StartCoroutine(self.info.loadingScreen("Blanco", string.Empty, false, false));
 		yield return StartCoroutine(self.info.CheckCustomsBodiesDownload());
 		yield return StartCoroutine(self.info.CheckCustomsTrailsDownload());
 		for(int i = 0;i < self.info.jetbee_cups.Length;i++){
 			yield return StartCoroutine(self.info.CheckRacesDownload(i));
 		}
 		yield return null;
-		// Rechecks after downloading. It connects only if everything is now local.
-		bool hasBodies = self.info.HasAllBodiesInLocal();
-		bool hasTrails = self.info.HasAllTrailsInLocal();
-		bool hasRaces = true;
-		float downloadSize = 0;
-		for(int i = 0;i < self.info.jetbee_cups.Length;i++){
-			if(!self.info.HasAllRacesInLocal(i)){
-				hasRaces = false;
-				downloadSize += 14;
-			}
-		}
-		if(hasTrails && (hasBodies && hasRaces)){
+		// Rechecks after downloading. It connects only if everything is now local; otherwise
+		// it tells the player how much is still missing and offers to retry or cancel.
+		float downloadSize;
+		if(self.TieneTodoEnLocal(out downloadSize)){
 			StartCoroutine(self.conectar());
+		}else{
+			NotificationPopup popup = self.CrearPopupDescarga();
+			popup.AddButton("m_btext_accept", ApceptDownload, 0, false);
+			popup.AddButton("home_ranking_but_cancel", CancelDownload, 0, false);
+			popup.AddText(self.TextoDescarga("Some content could not be downloaded\n(#MB# MB still missing)\nDo you want to try again?", downloadSize));
+			popup.RepositionNotification(false);
 		}
 	}
 	
@@ -174,4 +158,43 @@
 			LocalInfo.MutantSetActiveRecursively(DedoAyuda,false);
 		}
 	}
+
+	/// <summary>
+	/// Checks bodies, trails and the races of every cup, in that order. Returns true when
+	/// everything is local. downloadSize gets MB_POR_COPA for each cup with missing races.
+	/// </summary>
+	private bool TieneTodoEnLocal(out float downloadSize){
+		bool hasBodies = info.HasAllBodiesInLocal();
+		bool hasTrails = info.HasAllTrailsInLocal();
+		int copasIncompletas = 0;
+		downloadSize = 0;
+		for(int i = 0;i < info.jetbee_cups.Length;i++){
+			if(!info.HasAllRacesInLocal(i)){
+				copasIncompletas++;
+				downloadSize += MB_POR_COPA;
+			}
+		}
+		return hasTrails && hasBodies && copasIncompletas == 0;
+	}
+
+	// Creates the download popup with its header and image; callers add buttons and text.
+	private NotificationPopup CrearPopupDescarga(){
+		NotificationPopup popup = (NotificationPopup)(((GameObject)Instantiate(Resources.Load("Notification/NotificationPopup"))) as GameObject).GetComponent(typeof(NotificationPopup));
+		popup.name = "NotificationPopup";
+		popup.ChangeHeader("n_header_attention", 1);
+		popup.ChangeImage("n_illust_paquete");
+		return popup;
+	}
+
+	// The English sentence doubles as the lookup key and as the fallback. #MB# is replaced
+	// with the size of the missing cups plus MB_POR_DLC for each pending DLC. For example,
+	// 2 cups and 10 DLC give 28 + 2.8 = 30.8 MB.
+	private string TextoDescarga(string clave, float downloadSize){
+		string message = TextManager.GetText(clave);
+		if(string.IsNullOrEmpty(message)){
+			message = clave;
+		}
+		downloadSize += (info.DLCpendientes*MB_POR_DLC);
+		return message.Replace("#MB#", downloadSize.ToString());
+	}
 }
